The monitor tests repeat the same mechanics in many places: finding an agent's or ticket's row before pressing one of its cells, reading the complete list of ticket ids out of a detail form, and working out which form has just opened. The report test even carries its own copy of that last piece. The checks are hard to read, and a renamed grid or column means touching many lines. Each of these steps should live in one place, so that a test states only agent or ticket, column and expected result. Every existing check must stay as strict as it is now.

The tests in this class walk from one form to the next, and the walking is written out each time. Pressing a figure of an agent means passing the grid, calling Fila with that same grid, the codigo_vendedor column and the agent code, and then naming the column to press. The interesting parts are the agent and the column; the rest is the same text every time. Five calls have that shape: one in Detalle, three in the test about figures and zeros, and one in the test about dates.

The detail form has the same pattern with ticket_id. The call test uses it three times and the follow-up and closing-reason test four times. There the grid is named twice in each call, once for the press and once for the row lookup, so nothing but care keeps the two the same. A mismatch would press a cell of a row that belongs to another grid, which is a confusing way for a test to fail.

Reading results has its own copy. Four assertions take a grid, cast its rows to UltraGridRow and project the ticket_id cell to int. Three of them also fetch grDetalleTickets inline from the form, which makes the lines very long and hides the expected ids at the far left. What they all mean is simply: this detail lists these tickets, in this order.

The third repetition is subtler. Pulsar records the open forms of type T, performs the click, and returns whatever is open afterwards that was not open before. The report test cannot use Pulsar, because a button handler invoked through Ui.Invocar opens the report rather than a grid cell, so it writes the same before-and-after comparison by hand. The comparison itself does not care what happens in between; only the action differs.

So I separate the comparison from the click. Abierta takes an Action, records the open forms, runs the action and returns the new one. Pulsar becomes a one-line use of it, with the same signature and the same order of events: the forms are recorded first, and the cell is looked up and clicked after that. I keep Pulsar with a row parameter because it is the general form, and a caller that already holds a row should not have to search for it again.

On top of Pulsar I put two thin helpers for the two grids. PulsarAgente takes the monitor, an agent and a column, and always returns frmDetalleTicketsTrabajados, since that is the type all five calls ask for. PulsarTicket takes the detail form, a ticket id and a column, and stays generic, because cells of that grid open call lists, follow-up logs and closing reasons. Both take the form instead of the grid, so the grid name and the key column are chosen together and cannot disagree.

One alternative is a single overload of Pulsar that takes a grid, a key column, a value and the column to press. It would remove the nested Fila, but every test would still fetch the grid and spell out the key column, with two adjacent string arguments that are easy to swap. Another is to move these helpers to a shared class next to Ui. They know this monitor's grids and columns, though, so this class is the right home for them.

For the ids I add TicketsListados, which returns an int array in grid order. It deliberately does no sorting and no filtering. The date test expects temprano before tarde, and sorting inside the helper would make that assertion pass for a grid in the wrong order. Dropping filtered rows silently would be just as bad, since an unexpected row could then escape the check. The array is compared element by element and by length, as the sequences are now.

The one place where strictness could slip is the report test. It ends its comparison with Single, which throws when no report opens, while Pulsar uses SingleOrDefault because several tests rely on null to mean that nothing opened. With Abierta a missing report comes back as null, so I follow the call with Assert.NotNull. None opened still fails the test at that point, and two opened still throws inside SingleOrDefault. The only difference is that the failure for a missing report is an assertion instead of an InvalidOperationException.

Take the figures test. Agent V02 has today's ticket, hoy, and the one from three days ago, viejo. Pressing tickets_abiertos_dias_anteriores today goes through Fila and Pulsar and the long projection yields an array-like sequence with just viejo. With the new helpers, PulsarAgente(m, "V02", "tickets_abiertos_dias_anteriores") opens the same detail and TicketsListados gives an array holding just viejo.

The zero case is the one I check most carefully. When facturado is pressed, the details d and k are already open. Under the present lines both are in antes, nothing new opens, Except leaves nothing and SingleOrDefault gives null. Under the new lines the same two forms are recorded by Abierta before the click, so the result is again null and Assert.Null holds. Had the recording moved after the action, every press would return null, which is why the order inside Abierta matters.

A few local grid variables lose their last use and go: in Detalle, in the figures test and in the call test. The follow-up test keeps its grid, because the check that the cell reads "Si" still goes through Celda. No new test is needed, since the existing assertions exercise every helper, both when a form opens and when none does. What they have to keep pinning down is the order of the ids, the null for cells that open nothing, and exactly one report form.

@@ -74,24 +74,51 @@
 
         static object Celda(UltraGrid g, string columna, object valor, string otra) { return Fila(g, columna, valor).Cells[otra].Value; }
 
-        /// <summary>Presses a button cell and returns the form of type T it opened (null when none).</summary>
-        static T Pulsar<T>(UltraGrid g, UltraGridRow fila, string columna) where T : Form
+        /// <summary>Runs the action and returns the form of type T it opened (null when none).</summary>
+        static T Abierta<T>(Action accion) where T : Form
         {
             // Forms of type T already open are recorded first, so only the newly opened one is
             // returned.
             T[] antes = Application.OpenForms.OfType<T>().ToArray();
-            g.PerformClickCellButton(fila.Cells[columna]);
+            accion();
             // SingleOrDefault gives null when nothing opened and throws if two did.
             return Application.OpenForms.OfType<T>().Except(antes).SingleOrDefault();
         }
 
+        /// <summary>Presses a button cell and returns the form of type T it opened (null when none).</summary>
+        static T Pulsar<T>(UltraGrid g, UltraGridRow fila, string columna) where T : Form
+        {
+            return Abierta<T>(() => g.PerformClickCellButton(fila.Cells[columna]));
+        }
+
+        /// <summary>Presses a cell of the agent's row in the monitor; returns the detail it opened (null when none).</summary>
+        static frmDetalleTicketsTrabajados PulsarAgente(frmMonitoreoDeTickets m, string vendedor, string columna)
+        {
+            UltraGrid g = Ui.Control<UltraGrid>(m, "grDetalleV2");
+            return Pulsar<frmDetalleTicketsTrabajados>(g, Fila(g, "codigo_vendedor", vendedor), columna);
+        }
+
+        /// <summary>Presses a cell of the ticket's row in a detail; returns the form it opened (null when none).</summary>
+        static T PulsarTicket<T>(frmDetalleTicketsTrabajados d, int ticket, string columna) where T : Form
+        {
+            UltraGrid g = Ui.Control<UltraGrid>(d, "grDetalleTickets");
+            return Pulsar<T>(g, Fila(g, "ticket_id", ticket), columna);
+        }
+
+        /// <summary>The ids of all the tickets in a detail, in grid order.</summary>
+        static int[] TicketsListados(frmDetalleTicketsTrabajados d)
+        {
+            // Neither sorted nor filtered here, so the tests also check the order and any extra
+            // row.
+            return Ui.Control<UltraGrid>(d, "grDetalleTickets").Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["ticket_id"].Value).ToArray();
+        }
+
         /// <summary>The monitor's "ver detalle" of the agent: the tickets it worked that day.</summary>
         static frmDetalleTicketsTrabajados Detalle(PgSqlConnection c, string vendedor, out frmMonitoreoDeTickets m)
         {
             // The monitor is loaded for today at 15:00.
             m = Monitor(c, Hoy.AddHours(15));
-            UltraGrid g = Ui.Control<UltraGrid>(m, "grDetalleV2");
-            return Pulsar<frmDetalleTicketsTrabajados>(g, Fila(g, "codigo_vendedor", vendedor), "ver_detalle");
+            return PulsarAgente(m, vendedor, "ver_detalle");
         }
 
         /// <summary>
@@ -141,7 +168,7 @@
             frmDetalleTicketsTrabajados d = Detalle(c, "V01", out m);
             UltraGrid g = Ui.Control<UltraGrid>(d, "grDetalleTickets");
             // Both of V01's tickets, in posting order; V02's is left out.
-            Assert.Equal(new[] { a, b }, g.Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["ticket_id"].Value));
+            Assert.Equal(new[] { a, b }, TicketsListados(d));
             Assert.Equal("Total Tickets: 2", Ui.Control<Label>(d, "lblTotalRows").Text);
             // The agent combo lists two rows.
             Assert.Equal(2, Ui.Control<UltraCombo>(d, "cbxTelevendedor").Rows.Count);
@@ -171,15 +198,14 @@
             Documento(c, hoy, "Cotizacion", 300, Hoy.AddHours(11));
 
             frmMonitoreoDeTickets m = Monitor(c, Hoy.AddHours(15));
-            UltraGrid g = Ui.Control<UltraGrid>(m, "grDetalleV2");
             // Each figure opens a detail with only the tickets behind it: earlier-days gives the
             // old ticket, quoted gives today's.
-            frmDetalleTicketsTrabajados d = Pulsar<frmDetalleTicketsTrabajados>(g, Fila(g, "codigo_vendedor", "V02"), "tickets_abiertos_dias_anteriores");
-            frmDetalleTicketsTrabajados k = Pulsar<frmDetalleTicketsTrabajados>(g, Fila(g, "codigo_vendedor", "V02"), "cotizado");
-            Assert.Equal(new[] { viejo }, Ui.Control<UltraGrid>(d, "grDetalleTickets").Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["ticket_id"].Value));
-            Assert.Equal(new[] { hoy }, Ui.Control<UltraGrid>(k, "grDetalleTickets").Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["ticket_id"].Value));
+            frmDetalleTicketsTrabajados d = PulsarAgente(m, "V02", "tickets_abiertos_dias_anteriores");
+            frmDetalleTicketsTrabajados k = PulsarAgente(m, "V02", "cotizado");
+            Assert.Equal(new[] { viejo }, TicketsListados(d));
+            Assert.Equal(new[] { hoy }, TicketsListados(k));
             // Invoiced is zero for V02, so pressing it opens nothing.
-            Assert.Null(Pulsar<frmDetalleTicketsTrabajados>(g, Fila(g, "codigo_vendedor", "V02"), "facturado"));
+            Assert.Null(PulsarAgente(m, "V02", "facturado"));
             Cerrar(d, k, m);
         }
 
@@ -203,16 +229,15 @@
 
             frmMonitoreoDeTickets m;
             frmDetalleTicketsTrabajados d = Detalle(c, "V01", out m);
-            UltraGrid g = Ui.Control<UltraGrid>(d, "grDetalleTickets");
-            UltraGridRow entrante = Ui.Control<UltraGrid>(Pulsar<frmDetalleLlamadasTelevendedor>(g, Fila(g, "ticket_id", a), "tiempo_total_llamada_entrante"), "grDetalleLlamadas").Rows.Single();
-            UltraGridRow salida = Ui.Control<UltraGrid>(Pulsar<frmDetalleLlamadasTelevendedor>(g, Fila(g, "ticket_id", a), "tiempo_total_llamada_saliente"), "grDetalleLlamadas").Rows.Single();
+            UltraGridRow entrante = Ui.Control<UltraGrid>(PulsarTicket<frmDetalleLlamadasTelevendedor>(d, a, "tiempo_total_llamada_entrante"), "grDetalleLlamadas").Rows.Single();
+            UltraGridRow salida = Ui.Control<UltraGrid>(PulsarTicket<frmDetalleLlamadasTelevendedor>(d, a, "tiempo_total_llamada_saliente"), "grDetalleLlamadas").Rows.Single();
             Assert.Equal("Entrante", entrante.Cells["tipo"].Value);
             // StartsWith allows for the seconds that pass while the test runs.
             Assert.StartsWith("00:02:0", entrante.Cells["total"].Value.ToString());
             Assert.Equal("Saliente", salida.Cells["tipo"].Value);
             Assert.StartsWith("00:05:0", salida.Cells["total"].Value.ToString());
             // Ticket b has no incoming call, so its button opens nothing.
-            Assert.Null(Pulsar<frmDetalleLlamadasTelevendedor>(g, Fila(g, "ticket_id", b), "tiempo_total_llamada_entrante"));
+            Assert.Null(PulsarTicket<frmDetalleLlamadasTelevendedor>(d, b, "tiempo_total_llamada_entrante"));
 
             // The breakdown that the monitor's older grid opens for the agent and range.
             frmDesglosarLlamadasTickets desglose = new frmDesglosarLlamadasTickets(c, "V01", Hoy.AddHours(15), Hoy.AddHours(15));
@@ -240,15 +265,15 @@
             UltraGrid g = Ui.Control<UltraGrid>(d, "grDetalleTickets");
             // The seguimiento cell reads "Si" for the followed ticket.
             Assert.Equal("Si", Celda(g, "ticket_id", seguido, "seguimiento"));
-            frmVerLogSeguimientoTicket log = Pulsar<frmVerLogSeguimientoTicket>(g, Fila(g, "ticket_id", seguido), "seguimiento");
+            frmVerLogSeguimientoTicket log = PulsarTicket<frmVerLogSeguimientoTicket>(d, seguido, "seguimiento");
             Assert.Equal("llamar el lunes", Ui.Control<UltraGrid>(log, "grdDetalle").Rows.Single().Cells["nota_seguimiento"].Value);
             // The closed ticket has no follow-up, so its cell opens nothing.
-            Assert.Null(Pulsar<frmVerLogSeguimientoTicket>(g, Fila(g, "ticket_id", cerrado), "seguimiento"));
-
-            frmConsultaMotivoCierreTicket motivo = Pulsar<frmConsultaMotivoCierreTicket>(g, Fila(g, "ticket_id", cerrado), "ver_motivo_cierre");
+            Assert.Null(PulsarTicket<frmVerLogSeguimientoTicket>(d, cerrado, "seguimiento"));
+
+            frmConsultaMotivoCierreTicket motivo = PulsarTicket<frmConsultaMotivoCierreTicket>(d, cerrado, "ver_motivo_cierre");
             // Ticket made for member 1, so its closing note is "nota 1".
             Assert.Equal("nota 1", Ui.Control<UltraGrid>(motivo, "grdDetalle").Rows.Single().Cells["nota_cierre"].Value);
-            Assert.Null(Pulsar<frmConsultaMotivoCierreTicket>(g, Fila(g, "ticket_id", seguido), "ver_motivo_cierre"));
+            Assert.Null(PulsarTicket<frmConsultaMotivoCierreTicket>(d, seguido, "ver_motivo_cierre"));
             Cerrar(log, motivo, d, m);
         }
 
@@ -264,10 +289,10 @@
             Ticket(c, "V02", Hoy.AddHours(11), estado: 13, cliente: 2, sucursal: "2");
 
             frmMonitoreoDeTickets m = Monitor(c, Hoy.AddHours(15));
-            Galnelin.Reportes.frmReporteador[] antes = Application.OpenForms.OfType<Galnelin.Reportes.frmReporteador>().ToArray();
-            Ui.Invocar(m, "cmdClienteNoPudieronSerContactados_Click");
-            // The report form is found as the one that was not open before the button was pressed.
-            Galnelin.Reportes.frmReporteador r = Application.OpenForms.OfType<Galnelin.Reportes.frmReporteador>().Except(antes).Single();
+            Galnelin.Reportes.frmReporteador r = Abierta<Galnelin.Reportes.frmReporteador>(
+                () => Ui.Invocar(m, "cmdClienteNoPudieronSerContactados_Click"));
+            // Abierta gives null when nothing opened, and here one report must open.
+            Assert.NotNull(r);
             string texto = Ui.Control<TextBox>(r, "txtDocumento").Text;
             Assert.Contains("Pedro Gomez Luna", texto);
             Assert.DoesNotContain("Maria", texto);
@@ -325,8 +350,8 @@
             // Both pickers hold 12:00, yet both of today's tickets count, so only the day is
             // compared.
             Assert.Equal(2, Celda(g, "codigo_vendedor", "V01", "tickets_creados_hoy"));
-            frmDetalleTicketsTrabajados d = Pulsar<frmDetalleTicketsTrabajados>(g, Fila(g, "codigo_vendedor", "V01"), "tickets_creados_hoy");
-            Assert.Equal(new[] { temprano, tarde }, Ui.Control<UltraGrid>(d, "grDetalleTickets").Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["ticket_id"].Value));
+            frmDetalleTicketsTrabajados d = PulsarAgente(m, "V01", "tickets_creados_hoy");
+            Assert.Equal(new[] { temprano, tarde }, TicketsListados(d));
 
             frmConsultaEsfuerzosTeleVendedores f = new frmConsultaEsfuerzosTeleVendedores(c, "1");
             f.Show();
